Styles 2 to 8 in IniTable are hard to maintain. Each one spells out all ten TableBeautiful entries, although one value goes to both border entries and another to all four range interior entries. Recoloring a style therefore means repeating the same number on several lines, and a missed line leaves a half-changed scheme in the INI file. For these seven styles, each shared color should be stated once per style. The stored entries, their values, their write order and the returned flag must stay exactly as they are for every key.

Each of the cases "2" to "8" makes ten IniFunction.writeString calls and then sets result to true. The calls name the same ten entries in the same order, from Style down to RangeFontColor. That makes seventy calls for seven schemes, and most of them carry no information of their own. What distinguishes one style from another is a handful of numbers spread among long, nearly identical lines.

Comparing the values shows how little varies. In every one of these styles TableTitleBordersColor equals RangeBordersColor. RangeInteriorColor, RangeInteriorFirstColumnColor, RangeInteriorEvenColumnColor and RangeInteriorEvenRowColor all hold one value, and TableTitleFontColor is always 16777215. What remains is four independent colors: the title interior, the borders, the range interior and the range font. The Style entry adds nothing further, because it repeats the case label.

The trouble is that the code does not express this sharing. The comment on style 2 even warns that each group has to be edited together to keep the scheme consistent. Suppose someone wants a different border for style 5, where 12568062 stands on two lines that are six calls apart. If only TableTitleBordersColor is changed, the title gets the new border and the range keeps 12568062. Nothing fails when that happens: the method still returns true, and the INI file simply holds a mixed scheme.

The range interior is more exposed still, because its value stands on four lines per style. Changing 14671869 in style 3 on three of those lines would leave, for example, the even rows with a different fill from the rest of the body. That looks like deliberate striping, so a reviewer could easily take it for intent.

I therefore want one private method that takes the key and the four colors and writes all ten entries. I call it WriteUniformStyle, since the borders are uniform and the range body is uniform. Each of the seven cases then shrinks to a single call, and a shared color can no longer be changed in only one of its places. A style written this way also cannot skip an entry and leave the previous scheme's color behind, because the method always writes the full set.

A smaller method that only wrote the four range interior entries would remove the worst repetition, but the two border lines would still have to agree by hand. At the other end, a data table with a row per style and a loop over entry names would mean reworking the whole switch, including cases that do not share this shape. The method with four colors matches exactly the sharing that these seven styles have, so I prefer it.

Style 1 stays out because its two border values differ. I could admit it by giving the method separate title and range border parameters, but then styles 2 to 8 would each have to repeat their border value again, which is the very thing I want to get rid of. Styles 9 to 20 convert hex strings, so they also keep writing their own entries. The method's summary states both reasons, so that nobody takes the remaining long cases for an oversight.

All five parameters are strings, so the compiler cannot catch two swapped colors. With bare positional arguments, a call such as the one for style 8 would be four unlabelled numbers in a row. I use named arguments for titleInterior, borders, rangeInterior and rangeFont, which keeps the meaning beside each number, much as the entry names do now. Named arguments need C# 4 or later, which this project very probably has.

For the Style entry I pass key instead of repeating the literal. Inside a matched case key equals the label, so case "6" still stores "6". This also removes one more chance for a mismatch when a case is copied as the start of a new style. The method does no checking of key itself, because it is private and is only called from cases that have already matched.

Key "3" shows that the result is the same. Today it writes Style 3, then 12069888 for the title interior and the title borders, 16777215 for the title font, 14671869 four times, 12069888 for the range borders and 0 for the range font. Under the new code the call passes 12069888 as both titleInterior and borders, 14671869 as rangeInterior and "0" as rangeFont. The method expands that to the same ten writes in the same order, and the case still sets result to true.

Key "8" is the most useful check, because it is the one style whose range font is not "0". It stores 11239956 for the title interior, "0" for both border entries, 6439187 for the whole range body and 16777215 for both the title font and the range font. This is why rangeFont has to be a parameter, whereas the title font can be a fixed value inside the method. If the range font were fixed at "0" as well, style 8 would get font color 0 instead of 16777215.

Styles 3 and 7 use their accent for the title interior too, so that number still appears twice in each of their calls. I accept this, because in styles 2, 4, 5, 6 and 8 the title interior differs from the borders, and an optional parameter for two cases would make the method harder to read. The comment on style 3 should point out that the two arguments must stay equal. The comment on style 2 should no longer ask for groups to be edited together, and the class summary has to speak of one public method, since a private one now stands beside it.

Nothing changes for callers. The public signature is the same, and so is the returned flag, which some callers branch on while others pass the literal "11" and ignore it. IniFunction.FileName is still evaluated on every single write, because the method passes it to each call and does not hold it in a local variable. If that property ever returned a different path between two writes, the behavior would be the same as today.

A test should run keys "2" to "8" against a temporary INI file and compare all ten entries with the numbers in the present cases. Checking the full set matters more than checking Style alone, since a swapped argument would leave Style correct and the colors wrong. I would also apply style 8 and then style 4, and verify that both border entries go from "0" to 12611584 and that RangeFontColor returns to "0", which shows that nothing of the earlier scheme survives.

@@ -13,11 +13,33 @@
 namespace Miravik.Common
 {
     /// <summary>
-    /// Has no fields and no instance members; the one static method writes straight to the INI file
+    /// Has no fields and no instance members; the one public method writes straight to the INI file
     /// on every call, so repeating a call with the same key just rewrites identical values.
     /// </summary>
     public class IniTable
     {
+        /// <summary>
+        /// Writes the ten entries of a style that needs only four colors: one for the title
+        /// interior, one for both border entries, one for all four range interior entries and one
+        /// for the range font. Styles 2 to 8 fit this. Style 1 has two different border values and
+        /// styles 9 to 20 convert hex strings, so those cases write their entries themselves.
+        /// </summary>
+        private static void WriteUniformStyle(string key, string titleInterior, string borders, string rangeInterior, string rangeFont)
+        {
+            // The Style entry always equals the key, and it is written first as in every case.
+            IniFunction.writeString("TableBeautiful", "Style", key, IniFunction.FileName);
+            IniFunction.writeString("TableBeautiful", "TableTitleInteriorColor", titleInterior, IniFunction.FileName);
+            IniFunction.writeString("TableBeautiful", "TableTitleBordersColor", borders, IniFunction.FileName);
+            // The title font is the same in all styles written here, so it is no parameter.
+            IniFunction.writeString("TableBeautiful", "TableTitleFontColor", "16777215", IniFunction.FileName);
+            IniFunction.writeString("TableBeautiful", "RangeInteriorColor", rangeInterior, IniFunction.FileName);
+            IniFunction.writeString("TableBeautiful", "RangeInteriorFirstColumnColor", rangeInterior, IniFunction.FileName);
+            IniFunction.writeString("TableBeautiful", "RangeInteriorEvenColumnColor", rangeInterior, IniFunction.FileName);
+            IniFunction.writeString("TableBeautiful", "RangeInteriorEvenRowColor", rangeInterior, IniFunction.FileName);
+            IniFunction.writeString("TableBeautiful", "RangeBordersColor", borders, IniFunction.FileName);
+            IniFunction.writeString("TableBeautiful", "RangeFontColor", rangeFont, IniFunction.FileName);
+        }
+
         #region 设置excel样式
         /// <summary>
         /// Returns true after writing the ten entries of a known style, or false with nothing
@@ -71,120 +93,48 @@
                         result = true;
                         break;
                     // Style 2: title borders and range borders share 12558893, and all four range
-                    // interior entries share 16115392, so each group has to be edited together to
-                    // keep the scheme consistent.
+                    // interior entries share 16115392, so each group is one argument below.
                     case "2":
-                        IniFunction.writeString("TableBeautiful", "Style", "2", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleInteriorColor", "9337122", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleBordersColor", "12558893", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleFontColor", "16777215", IniFunction.FileName);
-                        // The four range interior entries all get 16115392, matching each other
-                        // but not the 16777215 used by styles 1 and 4 to 7.
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorColor", "16115392", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorFirstColumnColor", "16115392", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenColumnColor", "16115392", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenRowColor", "16115392", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeBordersColor", "12558893", IniFunction.FileName);
-                        // RangeFontColor is "0" in styles 1 to 7; only style 8 writes a different
-                        // value.
-                        IniFunction.writeString("TableBeautiful", "RangeFontColor", "0", IniFunction.FileName);
+                        WriteUniformStyle(key, titleInterior: "9337122", borders: "12558893", rangeInterior: "16115392", rangeFont: "0");
                         result = true;
                         break;
                     // Style 3 uses 12069888 for title interior, title borders and range borders
-                    // alike, so one accent value appears three times, and the range interior
+                    // alike, so titleInterior and borders must stay equal, and the range interior
                     // entries share 14671869.
                     case "3":
-                        IniFunction.writeString("TableBeautiful", "Style", "3", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleInteriorColor", "12069888", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleBordersColor", "12069888", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleFontColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorColor", "14671869", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorFirstColumnColor", "14671869", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenColumnColor", "14671869", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenRowColor", "14671869", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeBordersColor", "12069888", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeFontColor", "0", IniFunction.FileName);
+                        WriteUniformStyle(key, titleInterior: "12069888", borders: "12069888", rangeInterior: "14671869", rangeFont: "0");
                         result = true;
                         break;
                     // Style 4: the range interior entries get 16777215, the same string as the
                     // title font, while 12611584 serves both border entries.
                     case "4":
-                        IniFunction.writeString("TableBeautiful", "Style", "4", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleInteriorColor", "16489843", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleBordersColor", "12611584", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleFontColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorFirstColumnColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenColumnColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenRowColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeBordersColor", "12611584", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeFontColor", "0", IniFunction.FileName);
+                        WriteUniformStyle(key, titleInterior: "16489843", borders: "12611584", rangeInterior: "16777215", rangeFont: "0");
                         result = true;
                         break;
                     // Style 5 follows the layout of style 4: its own title interior (4479482), one
                     // shared border value (12568062) and 16777215 for every range interior entry.
                     case "5":
-                        IniFunction.writeString("TableBeautiful", "Style", "5", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleInteriorColor", "4479482", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleBordersColor", "12568062", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleFontColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorFirstColumnColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenColumnColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenRowColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeBordersColor", "12568062", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeFontColor", "0", IniFunction.FileName);
+                        WriteUniformStyle(key, titleInterior: "4479482", borders: "12568062", rangeInterior: "16777215", rangeFont: "0");
                         result = true;
                         break;
                     // Style 6 repeats that layout with title interior 5396072 and border value
                     // 12566463; only those two values set it apart from style 5.
                     case "6":
-                        IniFunction.writeString("TableBeautiful", "Style", "6", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleInteriorColor", "5396072", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleBordersColor", "12566463", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleFontColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorFirstColumnColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenColumnColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenRowColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeBordersColor", "12566463", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeFontColor", "0", IniFunction.FileName);
+                        WriteUniformStyle(key, titleInterior: "5396072", borders: "12566463", rangeInterior: "16777215", rangeFont: "0");
                         result = true;
                         break;
                     // Style 7 writes 2386713 to title interior, title borders and range borders,
                     // the same three-way sharing as style 3, with 16777215 for the range
                     // interiors.
                     case "7":
-                        IniFunction.writeString("TableBeautiful", "Style", "7", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleInteriorColor", "2386713", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleBordersColor", "2386713", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleFontColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorFirstColumnColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenColumnColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenRowColor", "16777215", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeBordersColor", "2386713", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeFontColor", "0", IniFunction.FileName);
+                        WriteUniformStyle(key, titleInterior: "2386713", borders: "2386713", rangeInterior: "16777215", rangeFont: "0");
                         result = true;
                         break;
                     // Style 8 departs from styles 1 to 7: both border entries are "0", the range
                     // interiors share 6439187, and RangeFontColor is 16777215, the value the
                     // others use only for the title font.
                     case "8":
-                        IniFunction.writeString("TableBeautiful", "Style", "8", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleInteriorColor", "11239956", IniFunction.FileName);
-                        // The "0" stored for both border entries here is the same string styles 1
-                        // to 7 use for RangeFontColor.
-                        IniFunction.writeString("TableBeautiful", "TableTitleBordersColor", "0", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "TableTitleFontColor", "16777215", IniFunction.FileName);
-                        // All four range interior entries share 6439187, so style 8 has no
-                        // striping value distinct from the rest of the range.
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorColor", "6439187", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorFirstColumnColor", "6439187", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenColumnColor", "6439187", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeInteriorEvenRowColor", "6439187", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeBordersColor", "0", IniFunction.FileName);
-                        IniFunction.writeString("TableBeautiful", "RangeFontColor", "16777215", IniFunction.FileName);
+                        WriteUniformStyle(key, titleInterior: "11239956", borders: "0", rangeInterior: "6439187", rangeFont: "16777215");
                         result = true;
                         break;
 
